Registering a decimal arithmetic error callback silently discards whichever one was active, and outside code cannot find out what that was. Let callers that need their own callback for a while get the displaced one back, so they can reinstate it afterwards. Existing registration must behave as before.

The error callback is one process-wide static, sSignal, and SetSignalError overwrites it and returns true whatever happened. The field is protected, so only the class and its subclasses can read it. Code that wants its own ISpcfSignalError for the length of one calculation can install it, but has no means of learning what it displaced. Its only choices afterwards are to leave its own callback in place or to register null, and either one breaks whoever registered first.

The return value of SetSignalError looks like the natural place for this information, but it is a bool and callers may depend on that, so I leave its signature and result alone. A read-only property would also work, though every temporary user would then have to remember to read before writing. A second method, ReplaceSignalError, which stores the new callback and returns the old one, keeps those steps together. SetSignalError can call it and ignore the result, which leaves a single assignment to the field.

Take callback A registered, then B wanted briefly. Today SetSignalError(B) returns true and the reference to A is gone from the class. With the new method, ReplaceSignalError(B) returns A, and a later ReplaceSignalError(A) returns B and puts A back. If nothing was registered, the first call returns null; passing that null back restores the empty state, because null is still stored as given. SetSignalError(B) still returns true and still leaves B active.

The swap is a plain read followed by a plain write, with no more synchronisation than the existing setter has. An atomic exchange would not make temporary replacement safe anyway, since two threads could still restore in the wrong order, so I state that limit in the method's comment. The comment on the field should mention the new route as well. A test should pin the A, B, A sequence, the null case and the unchanged true result, and should put back whatever callback it found, since the state is shared.

@@ -46,7 +46,8 @@
 		public const int MaxScale = 8;
 		/// <summary>
 		/// A single process-wide callback. SetSignalError replaces it outright, stores null as
-		/// given and always returns true.
+		/// given and always returns true. ReplaceSignalError stores the callback in the same way
+		/// but returns the one it displaced.
 		/// </summary>
 		protected static SpcfDecimal.ISpcfSignalError sSignal;
 		
@@ -58,8 +59,21 @@
 		}
 
 		public static bool SetSignalError(SpcfDecimal.ISpcfSignalError signal) {
+			ReplaceSignalError(signal);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers an error callback and hands back the one it displaces, so that a caller who
+		/// needs its own callback for a while can reinstate the earlier one afterwards. The callback
+		/// is shared by the whole process and the swap is not synchronized between threads.
+		/// </summary>
+		/// <param name="signal"> the callback to register, or null for none.</param>
+		/// <returns> the callback registered until now, or null if there was none.</returns>
+		public static SpcfDecimal.ISpcfSignalError ReplaceSignalError(SpcfDecimal.ISpcfSignalError signal) {
+			SpcfDecimal.ISpcfSignalError previous = sSignal;
 			sSignal = signal;
-			return true;
+			return previous;
 		}
 
 		public abstract SpcfDecimal Negate();
